The info panel class repeats the same small pieces of bookkeeping in several places. Stopping the panel's coroutine is written out three times. Finding the previous or next panel is spelled out inline with its own null guards each time. Walking the shared panel list is hand-rolled node by node in three separate methods. This makes the hand-on logic between panels harder to read, and it invites the copies to drift apart when one of them is changed.

Each of these should be expressed once and reused. The behaviour of every panel, event and callback must stay exactly as it is today.

The class drives a chain of panels that hand work on to each other through a shared LinkedList. To do that it needs three recurring operations. It stops whatever coroutine the panel owns. It finds the neighbouring panel before or after this one. It walks the list from some node to the end. Today each of these is written out by hand wherever it is needed.

The coroutine stop is the plainest case. ResetPanel and DestroyInfoPanel each contain the same three statements, and Run contains the first two of them. Each checks _routine for null, calls StopCoroutine on it and then clears the field. Run does not clear the field separately, because it assigns the new routine straight away. The effect is still the same.

The neighbour lookups sit in the two propagation callbacks. OnCompleteMinimiseHandler computes previous with a double null check on ListNode and ListNode.Previous. CompleteExtend computes next the same way through ListNode.Next. These are the two lines that decide whether a minimise chain or an extend chain carries on. Burying the guard in each of them makes the real condition, the neighbour's transition state, harder to spot.

The list walks are the largest repetition. CompleteFadeOut, StartFirstWaitingPanel and PanelClickedHandler each declare a LinkedListNode loop variable. Each guards the start node against null, steps with node.Next and reaches through node.Value for the panel. The only differences are where the walk starts and what is tested on each panel. The walk itself is identical each time.

I plan a private static iterator, PanelsFrom, that takes a starting node and yields the panel at that node and every panel after it. A null start yields nothing. The three loops then become foreach statements over panels, and they keep their own start expressions. CompleteFadeOut passes the node after this one. StartFirstWaitingPanel passes the list's First when the list is not null. PanelClickedHandler passes its own list's First under the same double guard it uses now. Alongside it I add two private properties, PreviousPanel and NextPanel, which hold the null-guarded neighbour lookups. I also add a private StopRoutine method that holds the three-statement stop, and Run, ResetPanel and DestroyInfoPanel call it.

I considered iterating the LinkedList directly with its own enumerator, but I prefer the iterator over that. LinkedList's enumerator throws if the list changes during enumeration. Today's loops have no such check. In StartFirstWaitingPanel the loop calls TryStartProcess on a panel and then returns. That call runs the first step of a coroutine synchronously, and I do not want a version check to become a new failure mode there. PanelsFrom reads node.Next only when the walk moves on, which is exactly when the current for loops read it. The timing of every read stays as it is. Another option was to fold the null-list guard into the helper by taking a LinkedList instead of a node. But CompleteFadeOut starts mid-list, so a node parameter covers all three callers with one signature.

Ordering needs care in CompleteFadeOut. The panels below must be gathered into the below list before DestroyInfoPanel runs, because DestroyInfoPanel sets ListNode to null. The foreach copies each extended panel into below eagerly, so this holds as before. The candidate panels are named candidate there so the name does not read as the same panel variable that the collapse loop further down declares. The existing comments stay true. Only the loop shape changes, not what is gathered or when.

Two examples check that the results are the same. Take a list A, B, C where A is tapped and fades out, B is Extended and C is Minimised. The old loop starts at A's Next, visits B and C, and adds only B. PanelsFrom starting at the same node yields B and then C, and the Extended test again keeps only B. So below holds one panel, and the collapse moves B up into row 0 as before. In the second example, a panel whose ListNode is null is tapped while Extended. The old click loop starts with a null node, runs no iterations and calls TriggerInfoPanel. PanelsFrom with a null node yields nothing, so TriggerInfoPanel is called as well.

Nothing public changes. ListNode, the state properties, the static events, IsProcessing, IsCollapsing, ResetPanel and the protected handlers keep their signatures, so the controller and the non-persistent and achievement subclasses are unaffected. DestroyInfoPanel stays protected with the same behaviour: it still stops the routine, leaves the list, detaches and destroys. StopRoutine, the two neighbour properties and PanelsFrom are private, so subclasses gain no new surface. The System.Collections.Generic import already covers IEnumerable of T, so no new import is needed.

Tests should pin the hand-on order. Extending from the info button should walk first to last, and minimising should walk last to first, with OnCompleteLastExtendEvent and OnCompleteLastMinimiseEvent firing once at the ends. A tap on an extended panel must be ignored while any panel in the list is Extending. After a fade-out, only the extended panels below the removed one should animate. StartFirstWaitingPanel should start the first WaitingToFadeIn panel it finds, and it should clear IsProcessing when there is none. ResetPanel on a panel with a pending delay should leave no coroutine running.

@@ -182,9 +182,7 @@
 	// Stops what the panel is doing: one that was still to show waits to fade in again, any other lies minimised.
 	public virtual void ResetPanel()
 	{
-		if( _routine != null )
-			StopCoroutine( _routine );
-		_routine = null;
+		StopRoutine();
 		_isNewArrival = false;
 		if( CurrentTransitionState == TransitionState.FadingOut )
 		{
@@ -219,7 +217,7 @@
 		Fire( OnCompleteMinimiseEvent, this );
 		bool wasNewArrival = _isNewArrival;
 		_isNewArrival = false;
-		InfoPanelClass previous = ListNode != null && ListNode.Previous != null ? ListNode.Previous.Value : null;
+		InfoPanelClass previous = PreviousPanel;
 		// Extended panels hand on upward through Previous, so a chain minimises last to first; a
 		// new arrival never hands on, even with _propagate.
 		if( !wasNewArrival && _propagate && previous != null && previous.CurrentTransitionState == TransitionState.Extended )
@@ -235,9 +233,7 @@
 
 	protected void DestroyInfoPanel()
 	{
-		if( _routine != null )
-			StopCoroutine( _routine );
-		_routine = null;
+		StopRoutine();
 		// Leaving the shared list first means later walks over it, and RowY, no longer count this
 		// panel.
 		if( ListNode != null && ListNode.List != null )
@@ -258,7 +254,7 @@
 	{
 		CurrentTransitionState = TransitionState.Extended;
 		TryUpdateInfoPanelInteractable( true );
-		InfoPanelClass next = ListNode != null && ListNode.Next != null ? ListNode.Next.Value : null;
+		InfoPanelClass next = NextPanel;
 		// A waiting panel is set to Minimised so TryStartProcess extends it into its row instead
 		// of fading it in at the top.
 		if( _propagate && next != null && ( next.CurrentTransitionState == TransitionState.Minimised || next.CurrentTransitionState == TransitionState.WaitingToFadeIn ) )
@@ -278,9 +274,9 @@
 		// Gathered before DestroyInfoPanel, since ListNode is null afterwards and the panels below
 		// can no longer be reached.
 		List<InfoPanelClass> below = new List<InfoPanelClass>();
-		for( LinkedListNode<InfoPanelClass> node = ListNode != null ? ListNode.Next : null; node != null; node = node.Next )
-			if( node.Value.CurrentTransitionState == TransitionState.Extended )
-				below.Add( node.Value );
+		foreach( InfoPanelClass candidate in PanelsFrom( ListNode != null ? ListNode.Next : null ) )
+			if( candidate.CurrentTransitionState == TransitionState.Extended )
+				below.Add( candidate );
 		DestroyInfoPanel();
 		// Fires when this panel was the last one in the list.
 		if( list == null || list.Count == 0 )
@@ -314,14 +310,14 @@
 	// Carries on with the first panel still waiting to fade in, or ends the processing.
 	private static void StartFirstWaitingPanel( LinkedList<InfoPanelClass> inList )
 	{
-		for( LinkedListNode<InfoPanelClass> node = inList != null ? inList.First : null; node != null; node = node.Next )
-		{
-			if( node.Value.CurrentTransitionState == TransitionState.WaitingToFadeIn )
+		foreach( InfoPanelClass panel in PanelsFrom( inList != null ? inList.First : null ) )
+		{
+			if( panel.CurrentTransitionState == TransitionState.WaitingToFadeIn )
 			{
 				// Set before starting, so the flag stays true through the fade in; with no waiting
 				// panel the loop ends and the flag is cleared.
 				IsProcessing = true;
-				node.Value.TryStartProcess( true );
+				panel.TryStartProcess( true );
 				return;
 			}
 		}
@@ -334,8 +330,8 @@
 		// extending.
 		if( CurrentTransitionState != TransitionState.Extended )
 			return;
-		for( LinkedListNode<InfoPanelClass> node = ListNode != null && ListNode.List != null ? ListNode.List.First : null; node != null; node = node.Next )
-			if( node.Value.CurrentTransitionState == TransitionState.Extending )
+		foreach( InfoPanelClass panel in PanelsFrom( ListNode != null && ListNode.List != null ? ListNode.List.First : null ) )
+			if( panel.CurrentTransitionState == TransitionState.Extending )
 				return;
 		TriggerInfoPanel();
 	}
@@ -355,12 +351,36 @@
 		}
 	}
 
+	private InfoPanelClass PreviousPanel
+	{
+		get { return ListNode != null && ListNode.Previous != null ? ListNode.Previous.Value : null; }
+	}
+
+	private InfoPanelClass NextPanel
+	{
+		get { return ListNode != null && ListNode.Next != null ? ListNode.Next.Value : null; }
+	}
+
+	// Yields the panel at inNode and every panel after it; a null node yields nothing. Each Next is
+	// read only when the walk moves on, so a caller may stop early without touching the rest.
+	private static IEnumerable<InfoPanelClass> PanelsFrom( LinkedListNode<InfoPanelClass> inNode )
+	{
+		for( LinkedListNode<InfoPanelClass> node = inNode; node != null; node = node.Next )
+			yield return node.Value;
+	}
+
 	private void Run( IEnumerator inRoutine )
+	{
+		StopRoutine();
+		_routine = inRoutine;
+		StartCoroutine( inRoutine );
+	}
+
+	private void StopRoutine()
 	{
 		if( _routine != null )
 			StopCoroutine( _routine );
-		_routine = inRoutine;
-		StartCoroutine( inRoutine );
+		_routine = null;
 	}
 
 	private IEnumerator AfterDelay( float inSeconds, Action inAction )
